The room connection class for mahjong takes more reading than its logic deserves. The nine send methods all do the same thing, yet each spreads its one statement over a full block, so the pairing of method and message type is hard to scan. The constructor's inheritance check carries a condition that can never affect the result, and message registration sits inside a nested block. Please simplify these so that the file shows plainly what it does. Every public method, the exception and its text, and the registration behaviour must stay exactly as they are.

The send methods are the bulk of what I want to tidy. There are nine of them, from sendDiceSelect to sendSelectHaiDi, and every body is the same single statement, AssembleAndSend(msg, ticks). The only thing that differs from one to the next is the method name and the Req type it accepts. Written with a brace on its own line above and below that statement, and a blank line between neighbours, the repeated part takes up far more room than the part that carries information.

That matters because the mistake to fear in a set like this is a mismatched pair, such as sendPengPai taking the message meant for sendEatPai. With the signatures five lines apart, a reader has to step over identical bodies to compare them. With each method on one line and the lines adjacent, the set reads like a table, and a wrong pairing or a body that does something extra stands out at once.

I considered removing the repetition altogether by offering one public generic send method. That is the obvious answer to nine identical bodies, but the named methods are public, and game code probably calls them by name, so they would have to remain anyway. A private helper behind them gains nothing either: AssembleAndSend already is the shared helper, and another method would only add a hop between the named method and the real work. It would also need a type constraint that depends on how AssembleAndSend is declared, which I would have to check first.

Expression-bodied members would be slightly shorter still. They need a C# 6 compiler, though, and Unity projects are often held at an older language level. I would have to confirm the project's setting before relying on them. A block body on a single line compiles at any level and reads nearly as well, so I choose that. The method names, parameter types, parameter order and return types all stay put, so existing calls compile to the same thing.

The summary comment on sendGangPai stays where it is, directly above its method. That is why this method keeps a blank line on either side while the others sit together in two groups. The order of the methods does not change.

The constructor is a different sort of simplification, because there the logic itself has a part that does nothing. It stores GetType() in a local and throws when that type is not typeof(MahjongRoomComm<,>) and its BaseType is typeof(MahjongRoomComm). The first half compares against the open generic definition. GetType() on a live object always returns a constructed type, never an open definition with unbound parameters, so that comparison is true for every instance that can exist. Only the BaseType comparison ever decides anything.

The extra condition was probably written out of worry that the generic class might trip its own check, since its base is the non-generic one. It does not protect against that, even in principle, because a closed form of the generic class is not equal to its open definition. Leaving it in suggests a special case that is not there. Once it is gone the local has only one use, so I can ask GetType().BaseType directly.

Two inputs show that the result is the same. CSMJRoomComm derives from MahjongRoomComm<CSMJResp.DiceDrop, CSMJResp.WinFan>. Under the present lines the first comparison gives true, the second gives false because BaseType is that closed generic type, and nothing is thrown. Under the new line the single comparison gives false and again nothing is thrown. Now take an imagined class Foo that derives straight from MahjongRoomComm. At present both comparisons give true and the UnityException is raised; with the new line the one comparison gives true and the same exception with the same text is raised.

In registerMsgProcs, everything after the base call sits inside a check that m_Dispatcher is not null. I turn that round into an early return, so the precondition is dealt with first and the three statements that form the method's real work are no longer nested. The order stays the same: Resp.useActionKey, then Req.useActionKey, then RegisterAllResponsesInType<Resp>(). I keep the flags ahead of the registration on purpose, since registration probably reads them. The comment above the check describes the case with no dispatcher, and it fits the early return even better than it fits the present form.

An early return can look risky in a method that subclasses extend. CSMJRoomComm, MITEDEXRoomComm and NCMJRoomComm each override registerMsgProcs and call base.registerMsgProcs(). The return leaves only this method, so control goes back to the override exactly as it does now when the check fails. With a null dispatcher, neither flag is touched and no response is registered here, before and after alike. With a dispatcher present, all three statements run in both forms.

The comment at the top of the file says that each send method passes its message and tick count to AssembleAndSend. That remains true, but I want it to state the convention as well, namely that these are one-line forwarders. Someone adding another request then knows the expected shape, and knows that extra logic in one of them would be a departure from it.

No behaviour is meant to move, so any test should pin what exists. The useful cases are a direct subclass of the non-generic class that throws UnityException, a subclass through the generic form that constructs normally, and a registerMsgProcs call with a null dispatcher that leaves both flags at their earlier values. For the send methods, a compile of the whole project is the main check, with a read down the two groups to confirm that each name still sits beside its own Req type.

@@ -2,8 +2,8 @@
  * Sends mahjong client requests and registers mahjong server responses for a room connection built
  * on RoomCommBase. The constructor rejects subclasses that derive directly from the non-generic
  * class, which pushes them to the generic form. Message registration turns on action keys for both
- * the Req and Resp types, then registers every response declared in Resp. Each send method passes
- * its message and tick count to AssembleAndSend.
+ * the Req and Resp types, then registers every response declared in Resp. The send methods are
+ * one-line forwarders: each only passes its message and tick count to AssembleAndSend.
  */
 using GameBase;
 using Mahjong.Messages;
@@ -33,8 +33,7 @@
         /// </summary>
         protected MahjongRoomComm()
         {
-            var type = GetType();
-            if (type != typeof(MahjongRoomComm<,>) && type.BaseType == typeof(MahjongRoomComm))
+            if (GetType().BaseType == typeof(MahjongRoomComm))
             {
                 throw new UnityException("麻将的RoomComm子类请继承MahjongRoomComm<DiceDrop, WinFan>，别忘了提供对DiceDrop和WinFan的单独解析！");
             }
@@ -45,12 +44,14 @@
             base.registerMsgProcs();
             // Without a dispatcher nothing is registered, and the action-key flags keep their
             // previous values.
-            if (m_Dispatcher != null)
+            if (m_Dispatcher == null)
             {
-                Resp.useActionKey = true;
-                Req.useActionKey = true;
-                RegisterAllResponsesInType<Resp>();
+                return;
             }
+
+            Resp.useActionKey = true;
+            Req.useActionKey = true;
+            RegisterAllResponsesInType<Resp>();
         }
 
         public override void analyzePlayerBaseInfo(ref GameUserInfoMsg chr, List<string> strList)
@@ -58,52 +59,19 @@
             chr.Parse(strList, 0L);
         }
 
-        public void sendDiceSelect(Req.DiceSelect msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendDaPai(Req.DaPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendNullPai(Req.NullPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendPengPai(Req.PengPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendEatPai(Req.EatPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
+        public void sendDiceSelect(Req.DiceSelect msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendDaPai(Req.DaPai msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendNullPai(Req.NullPai msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendPengPai(Req.PengPai msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendEatPai(Req.EatPai msg, long ticks) { AssembleAndSend(msg, ticks); }
 
         /// <summary>
         /// 出牌或自己摸牌后的杠
         /// </summary>
-        public void sendGangPai(Req.GangPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
+        public void sendGangPai(Req.GangPai msg, long ticks) { AssembleAndSend(msg, ticks); }
 
-        public void sendBuZhangPai(Req.BuZhangPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendWinPai(Req.WinPai msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
-
-        public void sendSelectHaiDi(Req.SelectHaiDi msg, long ticks)
-        {
-            AssembleAndSend(msg, ticks);
-        }
+        public void sendBuZhangPai(Req.BuZhangPai msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendWinPai(Req.WinPai msg, long ticks) { AssembleAndSend(msg, ticks); }
+        public void sendSelectHaiDi(Req.SelectHaiDi msg, long ticks) { AssembleAndSend(msg, ticks); }
     }
 }
